Numbered lists in the report text box always begin at 1. When a list is interrupted by a picture or a plain paragraph, or carries on from another box, its second half cannot go on at 4 or D and has to be renumbered by hand. Callers should be able to choose the first number, which must be at least 1. Lists stay as they are when nothing is chosen.

The number written in front of each paragraph comes from `line - firstLine + 1` in `applyBullet`, so it depends only on the position within the current selection. Nothing a caller can set takes part in it. The constant 1 is the whole limitation: the loop already walks the selected lines, measures an earlier number with `numberPrefixLength` and overwrites it, so a different first value fits in without touching that mechanism.

I add a `BulletStart` property backed by a field that is 1 by default, and compute `bulletStart + line - firstLine` instead. The alternative is to look at the paragraph above the selection and continue its number automatically. That means reading numbers back out of text, where "i." may be a roman one or the ninth letter, and it would change what existing callers get. An explicit value is predictable, and it sits beside the type and style, which are also kept as state on the control.

Take three selected paragraphs on lines 2 to 4 with numbering on. Today the loop passes 3, 2 and 1 to `numberText`, going from the bottom up, so the list reads 1, 2, 3. With the start left at 1 the new expression gives 1 + 4 - 2 = 3 for the last line, the same as now. With the start set to 4 the last line gets 4 + 4 - 2 = 6 and the first gets 4, so the list reads 4, 5, 6.

The setter needs some care. If it called `applyBullet` unconditionally, choosing a start while the type is still `Normal` would put symbol bullets on the selected paragraphs, because the final `SelectionBullet` assignment is true for that type unless the style is `NoNumber`. So the setter only remembers the value when numbering is off, and rewrites the selected numbers when it is on. That condition already exists as the local `number`, and I move it into a small helper, `isNumbered`, so that both places agree on what counts as numbering. I do not skip the work when the value is unchanged, since the selection may have moved to other paragraphs in the meantime. Values below 1 raise `ArgumentOutOfRangeException`, as letters and roman numerals have no form for zero or negatives. The chosen start stays in force for later lists until it is set again, and the property comment says so.

A test should pin down that an untouched control still numbers from 1, that a start of 4 on three paragraphs gives 4, 5, 6, and that changing the start on an already numbered selection replaces the old numbers instead of stacking new ones. It should also check that setting the start with type `Normal` leaves text and bullets alone, and that 0 is refused with the previous start kept.

@@ -43,6 +43,34 @@
 
         private AdvRichTextBulletType bulletType = AdvRichTextBulletType.Normal;
         private AdvRichTextBulletStyle bulletStyle = AdvRichTextBulletStyle.Period;
+        private int bulletStart = 1;
+
+        /// <summary>
+        /// 编号的起始值，默认为 1。
+        /// The value is kept for later lists until it is set again. While numbering is off
+        /// it is only remembered; the selected paragraphs are not touched.
+        /// </summary>
+        public int BulletStart
+        {
+            get { return bulletStart; }
+            set
+            {
+                // Letters and roman numerals have no form for zero or negative numbers.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "BulletStart must be at least 1.");
+                bulletStart = value;
+                if (isNumbered())
+                    applyBullet();
+            }
+        }
+
+        /// <summary>
+        /// 当前的种类和样式是否使用编号
+        /// </summary>
+        private bool isNumbered()
+        {
+            return bulletType != AdvRichTextBulletType.Normal && bulletStyle != AdvRichTextBulletStyle.NoNumber;
+        }
 
         public AdvRichTextBulletType BulletType
         {
@@ -95,7 +123,7 @@
         {
             int firstLine = GetLineFromCharIndex(SelectionStart);
             int lastLine = GetLineFromCharIndex(SelectionStart + Math.Max(0, SelectionLength - 1));
-            bool number = bulletType != AdvRichTextBulletType.Normal && bulletStyle != AdvRichTextBulletStyle.NoNumber;
+            bool number = isNumbered();
             for (int line = lastLine; line >= firstLine; line--)
             {
                 int start = GetFirstCharIndexFromLine(line);
@@ -104,7 +132,7 @@
                 // An earlier number on the line is replaced, not stacked.
                 int oldLength = numberPrefixLength(line);
                 Select(start, oldLength);
-                SelectedText = number ? numberText(line - firstLine + 1) + " " : "";
+                SelectedText = number ? numberText(bulletStart + line - firstLine) + " " : "";
             }
             int selStart = GetFirstCharIndexFromLine(firstLine);
             int selEnd = lastLine + 1 < Lines.Length ? GetFirstCharIndexFromLine(lastLine + 1) : TextLength;
